AuthenticationExpirationIntervals raises PropertyChanged for the passcode interval but never for CookieExpiry, so a bound view can keep showing stale cookie settings. Subscribers should be told when CookieExpiry is assigned and when it is filled from the core model.

CookieExpiry is an auto-property, so assigning it raises nothing, while the PasscodeActiveIntervalInMinutes setter raises PropertyChanged on every assignment. There is a second silent path: ConvertFromCoreModel does not assign CookieExpiry but calls CookieExpiry.ConvertFromCoreModel on the existing instance. A notifying setter alone would therefore miss the refresh from the core model. That path matters in practice, because MultiFactorAuthenticationSettings calls ExpirationIntervals.ConvertFromCoreModel.

I give CookieExpiry a backing field and a setter that calls OnPropertyChanged, and I raise the same notification after the in-place fill. Building a new CookieExpiry during conversion would let the setter do all the work, but it would change the instance that callers may already hold, so I keep the in-place fill. The setter notifies without comparing values, as the passcode setter does. The data member's name, order and IsRequired value stay as they are, so the serialized contract is unaffected.

Take a core object that has a cookie part and a passcode interval of 15. Today the conversion announces only PasscodeActiveIntervalInMinutes. With the change it announces CookieExpiry first and PasscodeActiveIntervalInMinutes second. A handler that reacts to the first event still reads the previous passcode interval, which the second event then corrects. Likewise, assigning a new CookieExpiry to the property announces nothing today and will announce CookieExpiry once.

When the core cookie part is null, the fill is skipped, so no CookieExpiry event should appear. Assigning null to the property does notify, since that is a real replacement. Changing a value directly inside the current CookieExpiry remains unannounced by this class; whether CookieExpiry raises its own events still has to be checked, and a comment in the setter states the limit. Tests should pin down the event names and their order for a conversion with a cookie part, the absence of a CookieExpiry event without one, the single event on assignment, and that conversion keeps the same CookieExpiry instance.

@@ -1,7 +1,8 @@
 /*
  * Holds the authentication expiration settings exchanged by data contract serialization and
- * converts them to and from the matching core model type. The passcode interval raises
- * PropertyChanged when set, while the nested CookieExpiry carries its own conversion and is
+ * converts them to and from the matching core model type. Both properties raise
+ * PropertyChanged when set, and CookieExpiry also raises it when it is filled from the core
+ * model. The nested CookieExpiry carries its own conversion and is
  * reached through this class. Converting to the core model builds a new object and converts the
  * cookie part into it. Converting from the core model fills the existing CookieExpiry in place,
  * which is why the constructor supplies one.
@@ -16,6 +17,7 @@
         INotifyPropertyChanged, IExtensibleDataObject, Interfaces.CoreModelConversion.ICoreModelConvertible<DalsaTix.Core.Model.Server.AuthenticationExpirationIntervals>
     {
         private short passcodeActiveIntervalInMinutes;
+        private CookieExpiry cookieExpiry;
 
         /// <summary>
         /// Creating CookieExpiry here lets ConvertFromCoreModel fill it without a null check; that
@@ -48,6 +50,9 @@
             if (coreModelObject.CookieExpiry != null)
             {                              
                 CookieExpiry.ConvertFromCoreModel(coreModelObject.CookieExpiry);
+                // The instance is filled in place, so the property setter does not run and the
+                // change has to be announced here.
+                this.OnPropertyChanged("CookieExpiry");
             }
             PasscodeActiveIntervalInMinutes = coreModelObject.PasscodeActiveIntervalInMinutes;
         }
@@ -69,8 +74,14 @@
         [DataMember(Name = "CookieExpiry", IsRequired = false, Order = 2)]
         public CookieExpiry CookieExpiry
         {
-            get;
-            set;
+            get { return this.cookieExpiry; }
+            set
+            {
+                this.cookieExpiry = value;
+                // Announces replacement only; a value changed directly inside the current
+                // CookieExpiry is not announced by this class.
+                this.OnPropertyChanged("CookieExpiry");
+            }
         }
         #endregion
         /// <summary>
